The rope can only be held at its head. ConstrainedForward always keeps the first segment where it is and drags every other segment toward it. CalculatePhysics pushes every segment, ends included. A rope tied between two posts, or hung from a point that is not its head, therefore cannot stay fixed where it is tied. Its tail gets pulled in whenever a link is over its stretch limit.

I want a way to mark any segments as fixed. Neither the rope's forces nor its constraint passes should move those segments. I also want a constraint step that settles a rope held at several places. Existing calls must behave exactly as they do now when nothing is fixed.

Today the rope has two ways of acting on its segments. CalculatePhysics walks the list head to tail and, for segment i, adds spring pushes to segments i-1 and i+1 and, at interior segments, a bending push to both neighbours, all through momentum. ConstrainedForward starts at index 1 and, for each segment, checks the link to its predecessor; if the distance exceeds desired plus desired times stretchLimit, it sets the segment's position onto the line to the predecessor at exactly that limit. Segment 0 is never touched by that loop, which is the only notion of "fixed" the class has.

That is the gap. The only anchor is the head, and even that holds only in ConstrainedForward: CalculatePhysics still pushes segment 0 like any other. There is no way to say that the tail, or some segment in the middle, is tied to something. A simple case shows the damage. Take three segments of radius 1 at x = 0, 1 and 4.5, meant to hang between posts at 0 and 4.5. Rest spacing is 2.1 and the limit is 2.415. ConstrainedForward leaves segment 1 alone, since 1 is not above 2.415. It then sees the last link at 3.5 and moves the tail to 1 + 2.415 = 3.415, pulling it off its post. Nothing in the class can prevent that.

What I want is a set of pinned segments that the rope itself never moves. I store them in a HashSet of Entity, created where the field is declared, so both constructors get it without being touched. Entity is probably a reference type, since Render compares prev against null. Identity membership is what I want here: the same entity object, wherever it sits in the list. A set also makes the membership test cheap, and that test will run once per neighbour per segment in every physics call. HashSet lives in System.Collections.Generic. The file already imports System.Linq, so the assembly is referenced and only the using line is new. Public Pin, Unpin and IsPinned methods manage the set. Pinning the same entity twice is harmless because HashSet.Add ignores duplicates.

I considered pinning by index instead of by entity. An index-based pin would silently point at the wrong segment after AddSegment inserts entities. AddSegment only appends today, but pinning the object says what the caller means. Pinning an entity that is not in the rope does nothing, which seems the right kind of quiet.

In CalculatePhysics the change is small and local. Each of the four places that add to a neighbour's momentum (spring to i-1, spring to i+1, bend to i-1, bend to i+1) gets a check that the neighbour is not pinned. The pinned segment still pushes its neighbours when the loop reaches it, and its rotation is still set from norm and norm1. So a link to a pinned segment is sprung once, from the free end, instead of once from each end. I amend the method's doc comment to say so, because the "once from each end" sentence would otherwise be false. I deliberately do not zero the pinned entity's momentum. Whatever else drives that entity outside the rope is not the rope's business, and the rope just stops contributing.

A worked number for the physics side: two radius-1 segments at x = 0 and 3, time 0.01, springConstant 100. The existing comment already gives the push on segment 0 as 0.9 toward segment 1. At i = 0, norm1 is +x and diff is -0.9, so segment 1 also gets 0.9 toward segment 0. With segment 0 pinned, segment 1 still gets its -0.9 along x, and segment 0 gets nothing.

For the constraint side I pull the per-link clamp out into a private helper. It takes an anchor and a mover, computes the distance with the same NaN guard, computes desired with the same expression, and moves the mover only when the distance is strictly greater than desired + desired * stretchLimit. The same float operations in the same order mean the same results bit for bit. The only reordering is that Vector3.Normalize now runs inside the over-stretched branch rather than before the test. That changes nothing observable, and it means the non-finite direction of coinciding segments is never even computed. The existing comment about coinciding segments never reaching the branch moves onto the helper and stays true.

ConstrainedForward then becomes a loop from 1 upward that skips pinned segments and otherwise clamps segments[i] against segments[i - 1]. The head stays fixed as before, and momentum is still untouched. Skipping is the right behaviour for a pinned segment in the middle: the next segment clamps against the pinned one's true position, so the walk re-anchors there. With nothing pinned, every iteration clamps exactly as today, so the existing call pattern of CalculatePhysics, then ConstrainedForward, then Render behaves the same.

A forward walk alone cannot settle a rope held at both ends, because it only moves each segment toward the one before it. I add ConstrainedBackward, the mirror image. It runs from Count - 2 down to 0, clamping each unpinned segment against its successor, and the last segment never moves in it. I also add Constrain(iterations), which alternates a backward pass and then a forward pass. That is the usual two-direction relaxation. Ending on the forward pass keeps the head-anchored character of the existing method for ropes whose head is not pinned. The backward pass may shift an unpinned head, though, and the doc comment says to pin the head if it must stay put.

Running the earlier example through Constrain(1) with both ends pinned: the backward pass finds segment 1 at distance 3.5 from the tail at 4.5 and moves it to 4.5 - 2.415 = 2.085. Segment 0 is pinned and stays at 0. The forward pass finds segment 1 at 2.085 from the head, which is within 2.415, so it stays, and the tail is pinned. The result is 0, 2.085, 4.5, with links of 2.085 and 2.415, both within the limit, and neither post moved. With only the tail pinned, the same pass leaves the head at 0, since its link of 2.085 is within 2.415.

The edge cases are worth spelling out. If pinned segments are further apart than the sum of the maximum lengths between them, no arrangement satisfies every link. The passes then leave an over-stretched link next to a pin rather than move the pin, and the doc comment states that. An empty or single-segment rope makes every constraint pass loop run zero times. Iterations of zero or less do nothing. Coinciding segments produce distance 0 and are never moved, as before.

The header comment at the top of the file claims both methods walk head to tail, which stops being true once a backward pass exists, so I rewrite that sentence. It now names ConstrainedForward, ConstrainedBackward, Constrain and the pinning rule.

A test should pin down several things. With no pins, CalculatePhysics followed by ConstrainedForward gives identical positions and momenta to the present code. A pinned segment's momentum is unchanged by CalculatePhysics while its neighbours still receive pushes. ConstrainedForward never moves a pinned tail. Constrain(1) on the 0, 1, 4.5 rope with both ends pinned yields 0, 2.085, 4.5. Unpin restores the old behaviour.

@@ -2,11 +2,13 @@
  * Simulates a chain of entities as a rope and draws it as white lines. CalculatePhysics adds
  * spring forces that push or pull neighbours toward a rest spacing, turns each segment to face
  * along the chain, and adds a bending push at interior segments, all through the entities'
- * momentum. ConstrainedForward instead moves positions directly so no link exceeds its stretch
- * limit. Both walk the shared segments list head to tail, and Render reads the resulting
- * positions.
+ * momentum, walking the shared segments list head to tail. ConstrainedForward and
+ * ConstrainedBackward instead move positions directly so no link exceeds its stretch limit,
+ * walking from the head or from the tail, and Constrain alternates them. Pinned segments are
+ * never moved or pushed by any of these. Render reads the resulting positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,6 +51,12 @@
         /// Created on the first Render and reused afterwards.
         /// </summary>
         private VertexDeclaration declaration;
+
+        /// <summary>
+        /// Segments the rope's own forces and constraint passes leave where they are, such as the
+        /// ends of a rope tied between two posts. Anything outside the rope may still move them.
+        /// </summary>
+        private HashSet<Entity> pinned = new HashSet<Entity>();
         #endregion
 
         #region Methods
@@ -74,8 +82,28 @@
         }
 
         /// <summary>
+        /// Fixes the segment in place: CalculatePhysics no longer pushes it and the constraint
+        /// passes no longer move it. Pinning twice has no further effect.
+        /// </summary>
+        public void Pin(Entity entity)
+        {
+            pinned.Add(entity);
+        }
+
+        public void Unpin(Entity entity)
+        {
+            pinned.Remove(entity);
+        }
+
+        public bool IsPinned(Entity entity)
+        {
+            return pinned.Contains(entity);
+        }
+
+        /// <summary>
         /// Segment i only pushes its neighbours; its own momentum changes when the loop reaches
-        /// them, so each link is sprung once from each end per call.
+        /// them, so each link is sprung once from each end per call. A pinned segment is never
+        /// pushed, by spring or bend, so a link to it is sprung only at its free end.
         /// </summary>
         public void CalculatePhysics(float time)
         {
@@ -100,7 +128,8 @@
                     // close pushes i-1 away, too far pulls it back. For distance 3, rest 2.1, time
                     // 0.01 and constant 100, i-1 gains 0.9 toward i.
                     Vector3 move = -norm * diff * time * -springConstant;
-                    segments[i - 1].momentum += move;
+                    if (!IsPinned(segments[i - 1]))
+                        segments[i - 1].momentum += move;
                 }
                 if (i < segments.Count - 1)
                 {
@@ -110,7 +139,8 @@
                     if (dist > 0)
                         norm1 = Vector3.Normalize(segments[i + 1].pos - segments[i].pos);
                     Vector3 move = -norm1 * diff * time * -springConstant;
-                    segments[i + 1].momentum += move;
+                    if (!IsPinned(segments[i + 1]))
+                        segments[i + 1].momentum += move;
                 }
 
                 // Up is fixed to Backward, Forward points at the next segment (or away from the
@@ -142,11 +172,11 @@
                     }
                     // On a straight rope norm+norm1 is zero and refv is not finite, so these tests
                     // fail and no bending push is added.
-                    if (a.LengthSquared() > 0)
+                    if (a.LengthSquared() > 0 && !IsPinned(segments[i - 1]))
                     {
                         segments[i - 1].momentum += a * time * angle * flexConstant;
                     }
-                    if (b.LengthSquared() > 0)
+                    if (b.LengthSquared() > 0 && !IsPinned(segments[i + 1]))
                     {
                         segments[i + 1].momentum += b * time * angle * flexConstant;
                     }
@@ -157,25 +187,57 @@
         public void ConstrainedForward()
         {
             // Walks from the head so each correction uses the already corrected predecessor;
-            // segment 0 never moves and momentum is untouched.
+            // segment 0 and pinned segments never move and momentum is untouched.
             for (int i = 1; i < segments.Count; i++)
             {
-                Vector3 norm;
-                norm = new Vector3();
-
-                if (i > 0)
-                {
-                    float dist = Vector3.Distance(segments[i - 1].pos, segments[i].pos);
-                    if (float.IsNaN(dist))
-                        dist = 0;
-                    float desired = ((segments[i - 1].volumeSphereRadius * segmenttoSizeRatio) + (segments[i].volumeSphereRadius * segmenttoSizeRatio)) * 0.5f;
-                    norm = Vector3.Normalize(segments[i - 1].pos - segments[i].pos);
-                    // Only an over-stretched link is shortened, to exactly its limit along the
-                    // line to the predecessor; coinciding segments, whose direction is not finite,
-                    // never reach this branch.
-                    if (dist > (desired + desired * stretchLimit))
-                        segments[i].pos = segments[i - 1].pos - norm * (desired + desired * (stretchLimit));
-                }
+                if (IsPinned(segments[i]))
+                    continue;
+                ClampLink(segments[i - 1], segments[i]);
+            }
+        }
+
+        public void ConstrainedBackward()
+        {
+            // Mirror of ConstrainedForward: walks from the tail so each correction uses the
+            // already corrected successor; the last segment and pinned segments never move.
+            for (int i = segments.Count - 2; i >= 0; i--)
+            {
+                if (IsPinned(segments[i]))
+                    continue;
+                ClampLink(segments[i + 1], segments[i]);
+            }
+        }
+
+        /// <summary>
+        /// Alternates a backward and a forward pass so a rope held at several pinned segments
+        /// settles with no link over its stretch limit. The backward pass may move an unpinned
+        /// head, so pin the head to keep it in place. If pins lie further apart than the links
+        /// between them can stretch, a link next to a pin stays over-stretched.
+        /// </summary>
+        public void Constrain(int iterations)
+        {
+            for (int n = 0; n < iterations; n++)
+            {
+                ConstrainedBackward();
+                ConstrainedForward();
+            }
+        }
+
+        /// <summary>
+        /// Only an over-stretched link is shortened, by moving mover to exactly the limit along
+        /// the line to anchor; coinciding segments, whose direction is not finite, never reach
+        /// the move.
+        /// </summary>
+        private void ClampLink(Entity anchor, Entity mover)
+        {
+            float dist = Vector3.Distance(anchor.pos, mover.pos);
+            if (float.IsNaN(dist))
+                dist = 0;
+            float desired = ((anchor.volumeSphereRadius * segmenttoSizeRatio) + (mover.volumeSphereRadius * segmenttoSizeRatio)) * 0.5f;
+            if (dist > (desired + desired * stretchLimit))
+            {
+                Vector3 norm = Vector3.Normalize(anchor.pos - mover.pos);
+                mover.pos = anchor.pos - norm * (desired + desired * (stretchLimit));
             }
         }
 
